Design warnings raised by a storm sewer run become user notifications at a fixed level: profile-below-critical is always a warning and every other type is always an error. That includes the flow profile message, which is keyed as design information, and the tractive stress message, which is keyed as a warning. Let a caller of the loader choose the notification level for each design warning type before results are converted, so that a project can relax or tighten individual checks. Types with no chosen level must report as they do today, and keys, sources and element ids must not change.

The level of a design notification is currently a literal in the conversion code. NormalDepthBelowCriticalDepth builds its own CalculationUserNotification with NotificationLevel.Warning and the source "HydraulicResults". Every other type leaves unCalculationNotification null and reaches the shared construction at the end, which passes NotificationLevel.Error and the source "HydraulicsValidationSource". Nothing a caller does can influence either literal.

That is awkward because the keys themselves suggest different severities. FlowProfileError uses the key DesignInfoFlowProfileError, and TractiveStressBelowCriticalDepth uses "DesignTractiveStressWarning", yet both come out as errors. Whoever reads ValidationUserNotifications afterwards probably treats an error level as a failed run, so an advisory finding about tractive stress can weigh as much as a real failure. The opposite need exists too: a stricter project may want a profile below critical depth to count as an error.

I don't want to settle this by picking better literals. Lowering tractive stress to a warning for everybody would change results that existing users get today, and the right severity is a project decision anyway. A single level for all design warnings would be simpler, but it would either flatten the distinction the code already makes for NormalDepthBelowCriticalDepth or leave that type out of the option. A choice per DesignWarningType avoids both problems, and it lets each construction site keep its own default.

So the loader gets a map from warning type to level, empty at the start, and a public method, SetDesignWarningLevel, that writes into it. A small private lookup takes the warning type and a default, and returns the chosen level if there is one. The two construction sites call it with Warning and Error respectively, so the present defaults stay right where they are used. I use a Hashtable behind IDictionary because the neighbouring material map is also an IDictionary field, and an enum value works as a key there. Assigning through the indexer means that a second choice for the same type replaces the first instead of throwing.

Take a TractiveStressBelowCriticalDepth warning on element 12. Under the present lines it yields a notification with level Error, key "DesignTractiveStressWarning", source "HydraulicsValidationSource" and id 12. With the new lines and no choice made, it yields exactly the same. After SetDesignWarningLevel(DesignWarningType.TractiveStressBelowCriticalDepth, NotificationLevel.Warning), only the level differs: Warning, with the same key, source and id. A NormalDepthBelowCriticalDepth warning on element 7 gives Warning from "HydraulicResults" today, and gives Error from that same source once a caller raises it.

There are two edges to be clear about. The level is read at the moment a warning is converted, so a choice made later does not touch notifications already in the list; callers have to set their levels first, and the method's summary says so. The types that keep an empty key, such as FlowTooSmallInPipeMatch, still produce a notification with that empty key. They take a chosen level like any other type, but I leave the missing key alone, since giving them a message is a separate matter.

The comments around the switch also have to follow, because they currently promise a Warning for one case and an Error for all the rest without qualification. They should describe those levels as defaults. SewerEngineDataLoader derives from this class and overrides the load steps, and the new method is neither abstract nor virtual, so it and the small test loader that also derives from the base need no change. Whether some settings screen should offer the choice to end users is still open and outside this class.

A test should pin the defaults first: with nothing set, NormalDepthBelowCriticalDepth gives Warning and TractiveStressBelowCriticalDepth gives Error. Then it should lower the second and raise the first, convert one warning of each, and check the level, key, source and element id of both. Two more cases are worthwhile: choosing a level for one type leaves another type at its default, and setting the same type twice uses the last value.

@@ -45,6 +45,11 @@
     /// Maps a trimmed, lower-cased material string to its sequential id, starting at 0.
     /// </summary>
     private IDictionary m_materialStringIdMap;
+    /// <summary>
+    /// Maps a DesignWarningType to the NotificationLevel chosen for it; types without an entry use
+    /// their default level.
+    /// </summary>
+    private IDictionary m_designWarningLevelMap = new Hashtable();
     private IGenericCurveDataReader m_curveDataReader;
     private IElementValidation m_validationStandard;
     private IGravityStructureValidation m_validationGravityStructure;
@@ -262,6 +267,31 @@
     }
 
     /// <summary>
+    /// Chooses the notification level for one design warning type. It applies to warnings
+    /// converted after the call; notifications already in the list keep their level. Setting a
+    /// type again replaces the earlier choice.
+    /// </summary>
+    /// <param name="warningType"></param>
+    /// <param name="level"></param>
+    public void SetDesignWarningLevel(DesignWarningType warningType, NotificationLevel level)
+    {
+      m_designWarningLevelMap[warningType] = level;
+    }
+
+    /// <summary>
+    /// gets the level chosen for a design warning type, or the given default if none was chosen.
+    /// </summary>
+    private NotificationLevel GetDesignWarningLevel(DesignWarningType warningType,
+      NotificationLevel defaultLevel)
+    {
+      if (m_designWarningLevelMap.Contains(warningType))
+      {
+        return (NotificationLevel)m_designWarningLevelMap[warningType];
+      }
+      return defaultLevel;
+    }
+
+    /// <summary>
     /// This method is used to convert Calculation warning into UserNotification
     /// </summary>
     /// <param name="designWarningList"></param>
@@ -306,19 +336,20 @@
     			case DesignWarningType.FlowProfileError:
 					key = MessageKeys.DesignInfoFlowProfileError.ToString();
 					break;
-          // The only case that builds its own notification, a Warning with source
-          // "HydraulicResults"; every other case leaves it null and falls through to the Error
-          // notification below.
+          // The only case that builds its own notification, by default a Warning, with source
+          // "HydraulicResults"; every other case leaves it null and falls through to the
+          // notification below, by default an Error.
           case DesignWarningType.NormalDepthBelowCriticalDepth:
             unCalculationNotification = new CalculationUserNotification(0,
-              NotificationLevel.Warning, MessageKeys.DesignProfileBelowCritical.ToString(),
+              GetDesignWarningLevel(designWarning.WarningType, NotificationLevel.Warning),
+              MessageKeys.DesignProfileBelowCritical.ToString(),
               "HydraulicResults", id, string.Empty, EngineInput.ActiveScenario);
             break;
           case DesignWarningType.TractiveStressBelowCriticalDepth:
             key = "DesignTractiveStressWarning";
             break;
-          // These types and any unlisted type keep key as String.Empty, yet still produce an Error
-          // notification.
+          // These types and any unlisted type keep key as String.Empty, yet still produce a
+          // notification, by default an Error.
           case DesignWarningType.NoInterMediateRENDATIALine:
           case DesignWarningType.InterMediateRENDATIAIsSmallerLine:
           case DesignWarningType.FlowTooSmallInPipeMatch:
@@ -326,13 +357,14 @@
             break;
         }
 
-        // Error level and the "HydraulicsValidationSource" source apply to every warning type
-        // except NormalDepthBelowCriticalDepth.
+        // The Error default and the "HydraulicsValidationSource" source apply to every warning
+        // type except NormalDepthBelowCriticalDepth.
         if (unCalculationNotification == null)
         {
           unCalculationNotification = new CalculationUserNotification(
             0,
-            NotificationLevel.Error, key, "HydraulicsValidationSource",
+            GetDesignWarningLevel(designWarning.WarningType, NotificationLevel.Error),
+            key, "HydraulicsValidationSource",
             id, String.Empty, EngineInput.ActiveScenario);
         }
         ValidationUserNotifications.Add(unCalculationNotification);
